The static Create method takes any object, yet rejects everything except the generated V1 element. An XElement, a V1 wrapper or an already built instance all end in an ArgumentException, although each stands for the same identification data. Create should accept these forms too, so callers holding a loosely typed value need not work out its type first. Null and unrelated types must behave as they do now.

Create has an Object parameter, which suggests that it sorts out what it is given. In fact it only separates null from everything else and hands the rest to the Object constructor. That constructor tests for one type, the generated OrganizationAuthentication.V1.GenericInstitutionIdentificationType, and throws ArgumentException for anything else. So a caller with an XElement gets an error naming System.Xml.Linq.XElement, even though an explicit cast from XElement to this very class is declared right below Create. A nested V1 is refused as well, although it implements the strategy interface and could serve as the strategy unchanged.

I split the work by what each form needs. An existing GenericInstitutionIdentificationType needs no construction, so Create returns it as it is. An XElement already has a conversion, so Create uses that cast and does not repeat its logic. A nested V1 belongs in the Object constructor, because there it only has to be stored in the strategy field. I don't want to build a new V1 around its letter: that would share the element but drop the caller's V1 object, including any overrides, since its properties are virtual. Teaching the constructor about XElement too would give the same conversion a second home, so I leave that out.

Take Create(42). Today it reaches the constructor and throws ArgumentException with System.Int32 in the message and "value" as the parameter name. Under the new lines it falls to the default branch in Create, then to the default branch in the constructor, and throws the same exception with the same text. Take Create(v1), where v1 is a nested V1. Today it throws; afterwards it returns a wrapper whose strategy is v1 itself, so setting InstitutionID on one should show on the other. Create(null) still returns null.

Two effects are worth knowing. Passing an existing instance gives back the same reference, not a copy, so changes through either variable are seen by both; that fits a method that adapts a value rather than duplicating it. An XElement that doesn't match the schema type no longer meets the ArgumentException from the constructor. It goes through the generated type's own explicit conversion from XElement, and whatever that raises reaches the caller, probably an exception from the LINQ to XSD library; this still has to be checked. I keep the "Expected" wording in the error message, since code may compare it, and the comments carry the wider list of accepted forms.

A test should pin down that Create returns the identical reference for an existing instance, that a value written through a wrapper made from a V1 is readable on that V1, and that a matching XElement yields the same field values as the explicit cast. It should also hold the old behaviour in place: null for null, a new wrapper for the generated element, and the unchanged ArgumentException for 42.

@@ -21,12 +21,22 @@
             strategy;
 
         /// <summary>
-        /// A null argument returns null. Any other value goes to the Object constructor and must be
-        /// the generated V1 type; for example Create(42) throws ArgumentException naming
-        /// System.Int32.
+        /// A null argument returns null and an existing instance is returned as it is. An XElement
+        /// is converted by the explicit cast below. Any other value goes to the Object constructor
+        /// and must be a V1 wrapper or the generated V1 type; for example Create(42) throws
+        /// ArgumentException naming System.Int32.
         /// </summary>
         public static GenericInstitutionIdentificationType Create(Object value) {
-            return value != null ? new GenericInstitutionIdentificationType(value) : null;
+            switch (value) {
+                case null:
+                    return null;
+                case GenericInstitutionIdentificationType wrapper:
+                    return wrapper;
+                case XElement xe:
+                    return (GenericInstitutionIdentificationType)xe;
+                default:
+                    return new GenericInstitutionIdentificationType(value);
+            }
         }
 
         public static explicit operator GenericInstitutionIdentificationType(XElement xe) {
@@ -118,18 +128,23 @@
         }
 
         /// <summary>
-        /// Any value other than the generated V1 type throws ArgumentException with its full type
-        /// name and the parameter name "value".
+        /// A V1 wrapper becomes the strategy as passed; the generated V1 type is wrapped in a new
+        /// one. Any other value throws ArgumentException with its full type name and the parameter
+        /// name "value".
         /// </summary>
         internal GenericInstitutionIdentificationType(Object value) {
-            var t = value is OrganizationAuthentication.V1.GenericInstitutionIdentificationType
-                ? (IGenericInstitutionIdentificationType)new GenericInstitutionIdentificationType.V1
-                    ((OrganizationAuthentication.V1.GenericInstitutionIdentificationType)value)
-                : throw new ArgumentException(
-                    "Invalid object type. Expected: OrganizationAuthentication.V1.GenericInstitutionIdentificationType. Actual: '"
-                    + value.GetType().FullName + "'", "value");
-
-            strategy = t;
+            switch (value) {
+                case GenericInstitutionIdentificationType.V1 v1:
+                    strategy = v1;
+                    break;
+                case OrganizationAuthentication.V1.GenericInstitutionIdentificationType letter:
+                    strategy = new GenericInstitutionIdentificationType.V1(letter);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Invalid object type. Expected: OrganizationAuthentication.V1.GenericInstitutionIdentificationType. Actual: '"
+                        + value.GetType().FullName + "'", "value");
+            }
         }
 
         System.Collections.Generic.Dictionary<XName, Type>
